The matrix grid's HTML output spells out the same styling several times over. The colour rules for plain, alternate and highlighted cells repeat one block with only the row or cell selector and the background differing, and the font declarations are written in full on both the grid div and its table. A change to how cells or fonts are styled has to be repeated by hand in each copy, and a missed copy leaves the grid inconsistent. Each piece should be expressed once, and the generated page must stay character for character the same.

The head style block writes three rules that share one shape. Each opens with a selector for a set of cells, adds a second selector for the text inputs inside those cells, sets a background, sets the colour from Foreground, and closes the brace. The plain rule uses "tr td" with LineColor, the alternate rule uses "tr.erow td" with AltLineColor, and the current line rule uses "tr td.highlight" with SelectedLine plus !important. Everything else in the fifteen statements is the same text.

The body has the same problem on a smaller scale. The inner div and the table inside it each build font-size, font-family, font-weight and font-style from the Font property, including the bold and italic conditionals. The two lines are long, and it takes a careful read to see that the font part is identical and only the surroundings differ. If someone changed the fallback family on one and not on the other, the div and its table would disagree with nothing to signal it.

For the cell rules I want a small private method that takes the StringBuilder, the cell selector and the background value. It writes both selectors from the one it is given, so the pairing of a cell with its inputs can no longer drift. Foreground is read inside the method because all three rules use it, and passing it in each time would only bring some of the repetition back. The "#div" plus Name.Text prefix and the "table tbody" part also belong inside, since they are common to all three.

The !important on the highlighted background is the one real variation. I considered a boolean parameter, but a bare true or false at three call sites says little. Since the method just places a CSS value after "background: ", the caller can append " !important" to the colour it passes, and the override stays readable right beside SelectedLine. A loop over an array of selectors and colours would also work, but it would push the comments explaining each rule away from the rule they explain. I keep the three calls separate, in the present order, because order matters in a stylesheet.

For the fonts a local string is enough, because both uses sit in the same getter. The detail to watch is the trailing semicolon. On the div the font part is followed by "; z-index:-1;", and on the table it is followed by ";" and the closing quote. If the local string ends with its own semicolon, the div continues with " z-index:-1;" and the table goes straight to the closing quote, so both come out as they do now.

Take a grid whose Name.Text is Grid1, with a SelectedLine value of #FFCC00 and a Foreground of #000000. Today the current line rule has the selectors "#divGrid1 table tbody tr td.highlight," and "#divGrid1 table tbody tr td.highlight div input[type=text] {", then "background: #FFCC00 !important;" and "color: #000000;". With the shared method the selector argument is "tr td.highlight" and the background argument is "#FFCC00 !important", which gives exactly those lines, tabs and trailing blank line included. For a bold, non-italic Arial at size 12, both elements still carry "font-size:12px; font-family:'Arial', sans; font-weight:bold; font-style:normal;".

The selector travels as a format argument and never becomes part of the format string, so the doubled opening brace keeps its meaning and nothing in the argument can be misread as a placeholder. The background colour is now fetched just before its selectors are written instead of just after, which does not affect the resulting text. The document's save code concatenates HTMLHeadCode and HTMLBodyCode into the page, so both properties keep their names and their string results.

A test should pin the complete strings of both properties against what they return today. It should use different values for LineColor, AltLineColor and SelectedLine, so that a swapped argument shows up, and check that only the highlighted rule among the three carries !important. For the body, covering bold and italic each on and off, and comparing the style attributes of the div and the table, would catch a lost or doubled semicolon.

@@ -66,31 +66,18 @@
             sb.Append("\t\t}\n\n");
 
             // Style - Cell
-            sb.AppendFormat("\t\t#div{0} table tbody tr td,\n", Name.Text);
-            sb.AppendFormat("\t\t#div{0} table tbody tr td div input[type=text] {{\n", Name.Text);
-            // Plain rows take LineColor, and the text inputs inside cells get the same colours so
-            // they blend into the cell.
-            sb.AppendFormat("\t\t\tbackground: {0};\n", LineColor.GetSelectedColorHexaWithOpacity(null, null, null));
-            sb.AppendFormat("\t\t\tcolor: {0};\n", Foreground.GetSelectedColorHexaWithOpacity(null, null, null));
-            sb.Append("\t\t}\n\n");
+            // Plain rows take LineColor.
+            AppendCellColorRule(sb, "tr td", LineColor.GetSelectedColorHexaWithOpacity(null, null, null));
 
             // Style - Alternate cell
-            sb.AppendFormat("\t\t#div{0} table tbody tr.erow td,\n", Name.Text);
             // The erow class adds specificity, so these rules beat the plain cell rule on
             // alternate rows.
-            sb.AppendFormat("\t\t#div{0} table tbody tr.erow td div input[type=text] {{\n", Name.Text);
-            sb.AppendFormat("\t\t\tbackground: {0};\n", AltLineColor.GetSelectedColorHexaWithOpacity(null, null, null));
-            sb.AppendFormat("\t\t\tcolor: {0};\n", Foreground.GetSelectedColorHexaWithOpacity(null, null, null));
-            sb.Append("\t\t}\n\n");
-            
+            AppendCellColorRule(sb, "tr.erow td", AltLineColor.GetSelectedColorHexaWithOpacity(null, null, null));
+
             // Style - Current line
-            sb.AppendFormat("\t\t#div{0} table tbody tr td.highlight,\n", Name.Text);
-            sb.AppendFormat("\t\t#div{0} table tbody tr td.highlight div input[type=text] {{\n", Name.Text);
             // !important lets the highlighted cell colour win over both the plain and the
             // alternate row backgrounds.
-            sb.AppendFormat("\t\t\tbackground: {0} !important;\n", SelectedLine.GetSelectedColorHexaWithOpacity(null, null, null));
-            sb.AppendFormat("\t\t\tcolor: {0};\n", Foreground.GetSelectedColorHexaWithOpacity(null, null, null));
-            sb.Append("\t\t}\n\n");
+            AppendCellColorRule(sb, "tr td.highlight", SelectedLine.GetSelectedColorHexaWithOpacity(null, null, null) + " !important");
 
             // Style - Cell Input
             sb.AppendFormat("\t\t#div{0} table tbody tr td div input[type=text],\n", Name.Text);
@@ -127,6 +114,18 @@
          }
       }
 
+      // Appends the colour rule for the body cells matched by cellSelector. The text inputs inside
+      // those cells get the same colours so they blend into the cell. The background is written as
+      // given, so it may carry !important.
+      private void AppendCellColorRule(StringBuilder sb, string cellSelector, string background)
+      {
+         sb.AppendFormat("\t\t#div{0} table tbody {1},\n", Name.Text, cellSelector);
+         sb.AppendFormat("\t\t#div{0} table tbody {1} div input[type=text] {{\n", Name.Text, cellSelector);
+         sb.AppendFormat("\t\t\tbackground: {0};\n", background);
+         sb.AppendFormat("\t\t\tcolor: {0};\n", Foreground.GetSelectedColorHexaWithOpacity(null, null, null));
+         sb.Append("\t\t}\n\n");
+      }
+
       public override string HTMLHeadScript
       {
          get
@@ -148,6 +147,10 @@
             // inner div.
             tStyleBGD = Background.GetHTML("background", Size._Width, Size._Height, ParentDocument?.WebRelativePath);
 
+            // Font style.
+            // Shared by the inner div and its table. It ends with its own semicolon.
+            string tStyleFont = "font-size:" + Font.Size.ToString() + "px; font-family:'" + Font.Family + "', sans; font-weight:" + (Font.Bold == true ? "bold" : "normal") + "; font-style:" + (Font.Italic == true ? "italic" : "normal") + ";";
+
             // Stype with tag.
             string tTooltip = "";
             // The tooltip is HTML-encoded and inserted as the div's title attribute.
@@ -157,10 +160,10 @@
             rHTML = "\t\t\t<div id=\"mainDiv" + Name.Text + "\" name=\"mainDiv" + Name.Text + "\"" + " style=\"position:absolute; background-color:transparent; top:" + ((int)Location._Top).ToString() + "px; left:" + ((int)Location._Left).ToString() + "px; z-index:" + ZIndex.ToString() + ";\">\n";
 
             // The div.
-            rHTML += "\t\t\t\t<div id=\"div" + Name.Text + "\" title=\"" + tTooltip + "\"" + " style=\"" + tStyleBGD + "; height:" + ((int)Math.Round(Size._Height, 0) - 37).ToString() + "px; width:" + ((int)Math.Round(Size._Width, 0)).ToString() + "px; font-size:" + Font.Size.ToString() + "px; font-family:'" + Font.Family + "', sans; font-weight:" + (Font.Bold == true ? "bold" : "normal") + "; font-style:" + (Font.Italic == true ? "italic" : "normal") + "; z-index:-1;\">\n";
+            rHTML += "\t\t\t\t<div id=\"div" + Name.Text + "\" title=\"" + tTooltip + "\"" + " style=\"" + tStyleBGD + "; height:" + ((int)Math.Round(Size._Height, 0) - 37).ToString() + "px; width:" + ((int)Math.Round(Size._Width, 0)).ToString() + "px; " + tStyleFont + " z-index:-1;\">\n";
 
             // The content
-            rHTML += "\t\t\t\t\t<table id=\"tbl" + Name.Text + "\" style=\"font-size:" + Font.Size.ToString() + "px; font-family:'" + Font.Family + "', sans; font-weight:" + (Font.Bold == true ? "bold" : "normal") + "; font-style:" + (Font.Italic == true ? "italic" : "normal") + ";\">\n";
+            rHTML += "\t\t\t\t\t<table id=\"tbl" + Name.Text + "\" style=\"" + tStyleFont + "\">\n";
             // The table is written with an empty thead and tbody. This property writes no rows or
             // header cells, so the cell styles in HTMLHeadCode have no content here to style.
             rHTML += "\t\t\t\t\t\t<thead>\n";
